When a creature is hit, its speed is cut and starts climbing back straight away, at the same fixed pace used for every other speed change, so a hit hardly registers. I want each creature to have its own setting for how long the cut lasts before recovery begins and how quickly it then recovers, adjustable in the inspector and from code. Untouched settings should behave as today. A hit that lands while the speed is still changing must also stop replacing the speed the creature was heading for, since repeated hits currently drag that down.

Slow stores the current agent speed in defaultValue, multiplies the agent's speed by factor and hands the stored value to LerpSpeed. The coroutine then closes Time.deltaTime * 3 of the remaining gap on every pass of its loop. Nothing in that path knows a slow has happened: the cut is just a lower starting point for ordinary easing, and the 3 is a literal that no creature can vary.

With numbers, an agent running at 6 and hit with factor 0.5 drops to 3 and heads for 6. At a deltaTime of 0.02 the first step covers 0.06 of a gap of 3, so the speed is already 3.18. The steps after that keep closing the gap, and the steepest part of the climb comes right after the hit, which is exactly when the slow should be felt most.

There is a second weakness in the same method, and a lasting slow would make it much worse. defaultValue is always the speed at the moment of the hit, even when an easing is still under way. If the agent from the example has climbed to 4 and takes another 0.5 hit, it drops to 2 and now heads for 4, and the 6 is forgotten. If the cut speed were held for a while, a second hit inside that hold would take the held speed itself as the new goal.

So I want two per-creature values: a hold time in seconds and a recovery rate. I keep them as serialized fields so they can be tuned on a prefab, and I also give them public properties, because creatures are also built in code by adding this component to an object, and that path has no inspector to fill in. The hold defaults to 0 and the rate defaults to the existing 3, which I name EaseRate so that ordinary easing and the default share one number.

The obvious alternative is a separate coroutine that waits and then calls LerpSpeed. I reject it because any ordinary speed request arriving during the wait would start easing and cancel the hold by accident. The existing loop already runs every frame and reads _targetSpeed fresh, so the hold fits better as a decision about what its next step should be. I put that decision in a small helper, NextSpeed, and the loop simply assigns its result.

The rule in NextSpeed is that a slow only affects speeding up. When the agent is recovering and the target lies above the current speed, it returns the current speed until the hold runs out and uses the recovery rate afterwards. When the target lies below the current speed, the ordinary rate applies at once. If a behaviour asks a slowed creature to walk more slowly still, or to stop, there is no reason to make it wait for a hit to wear off.

For the hold I store the Time.time at which it ends rather than counting down. A new hit then just moves that moment, which restarts the hold, and a hold time of 0 gives a moment that is not in the future, so the strict less-than comparison lets the first step move straight away. A negative hold acts like 0. A rate of 0 keeps the agent from speeding up until its speed is set outright or its target comes down to meet it; that is a legitimate use, so I document it on the property instead of clamping it.

For the target, Slow now asks whether an easing is running. If one is, its _targetSpeed is the speed the creature is meant to reach, and I keep it; if none is, the speed before the cut is still the right answer. In the second example the agent drops to 2 as before but heads for 6. The same choice helps a creature that is braking: going from 6 toward 1.5 and hit at 5, it currently turns round and aims for 5, and it will now continue toward 1.5.

The recovering flag needs care about when it is set. Damage code passes 1 minus the damage divided by maximum health, so a hit that does no damage gives a factor of 1. That must not freeze a creature that happens to be accelerating, so I only mark a slow when the speed has actually gone down. The marking has to come before the LerpSpeed call, because a newly started coroutine takes its first step inside that call and would otherwise climb once before the hold is known.

It also has to be cleared in every way a slow can end. The coroutine clears it when it reaches the target, next to clearing its handle. SetSpeed clears it because an outright speed overrides any slow. The last case is a cut smaller than 0.1, which LerpSpeed skips: no coroutine starts, so a flag left standing would hold back some later, unrelated acceleration. Slow therefore drops the flag when no easing is running after the call. Such a tiny cut is still not eased back, as today.

The animator needs nothing new. The loop sets its Speed parameter on every pass before stepping, and it keeps passing during a hold because the gap to the target stays above 0.01. The movement animation therefore shows the cut speed for as long as the hold lasts. The overview comment at the top and the comment in Slow do need new wording, since both describe a plain ease back.

Tests should pin down a single hit at default settings giving 3.18 after the first step in the example above; a hold of 1 second keeping the speed at 3 until it expires; and a recovery rate of 1 making the first moving step 3.06. They should also cover a second hit at 4 still leading back to 6, a factor of 1 during acceleration changing nothing, a lower target being followed during a hold, and SetSpeed ending a slow so that the next acceleration runs at the ordinary rate.

@@ -2,7 +2,8 @@
  * Moves a SmartAI through its NavMeshAgent and keeps the animator's Speed parameter in step with
  * the agent's speed. MoveTo only sets the agent's destination. Speed changes go through LerpSpeed,
  * which stores a target in _targetSpeed and runs at most one LerpingSpeed coroutine to ease toward
- * it. SetSpeed jumps at once and stops that coroutine, and Slow cuts the speed and eases it back.
+ * it. SetSpeed jumps at once and stops that coroutine. Slow cuts the speed, holds the cut for
+ * SlowHoldTime seconds and then lets the coroutine ease it back at SlowRecoveryRate.
  * The static RandomNavMeshPoint supplies random reachable points to the behaviour states.
  */
 #region
@@ -34,6 +35,36 @@
         /// second one.
         /// </summary>
         private IEnumerator _lerpingSpeed;
+
+        /// <summary>
+        /// Share of the remaining gap that ordinary easing covers per second.
+        /// </summary>
+        private const float EaseRate = 3;
+
+        [SerializeField] private float _slowHoldTime = 0;
+        [SerializeField] private float _slowRecoveryRate = EaseRate;
+
+        /// <summary>
+        /// True from a slow until the speed reaches its target or is set outright.
+        /// </summary>
+        private bool _recoveringFromSlow;
+
+        /// <summary>
+        /// Time.time before which a slowed agent does not speed up.
+        /// </summary>
+        private float _slowHoldUntil;
+
+        /// <summary>
+        /// Seconds a slowed agent keeps its cut speed before it speeds up again; 0 starts the
+        /// recovery at once.
+        /// </summary>
+        public float SlowHoldTime { get => _slowHoldTime; set => _slowHoldTime = value; }
+
+        /// <summary>
+        /// Easing rate used while speeding up after a slow; 0 keeps the agent from speeding up
+        /// until SetSpeed is called or the target drops to its speed.
+        /// </summary>
+        public float SlowRecoveryRate { get => _slowRecoveryRate; set => _slowRecoveryRate = value; }
 
         public NavMeshAgent NavAgent
         {
@@ -159,6 +190,28 @@
 
         #region LerpingSpeed
 
+        /// <summary>
+        /// Speed after the coroutine's next step. A slow only holds back speeding up; a target
+        /// below the current speed is followed at the ordinary rate.
+        /// </summary>
+        private float NextSpeed()
+        {
+            var rate = EaseRate;
+            if (_recoveringFromSlow && _targetSpeed > _agent.speed)
+            {
+                if (Time.time < _slowHoldUntil)
+                {
+                    return _agent.speed;
+                }
+
+                rate = _slowRecoveryRate;
+            }
+
+            // Covers deltaTime * rate of the remaining gap each frame. From 0 toward 6 with
+            // deltaTime 0.02 and rate 3, the first step reaches 0.36.
+            return Mathf.Lerp(_agent.speed, _targetSpeed, Time.deltaTime * rate);
+        }
+
         public IEnumerator LerpingSpeed()
         {
             // Stops within 0.01 of the target; the animator receives the speed from before this
@@ -166,12 +219,11 @@
             while (Mathf.Abs(_agent.speed - _targetSpeed) > 0.01f)
             {
                 _animator.SetFloat("Speed", CalculateAnimatorSpeed(_agent.speed));
-                // Covers deltaTime * 3 of the remaining gap each frame. From 0 toward 6 with
-                // deltaTime 0.02, the first step reaches 0.36.
-                _agent.speed = Mathf.Lerp(_agent.speed, _targetSpeed, Time.deltaTime * 3);
+                _agent.speed = NextSpeed();
                 yield return null;
             }
 
+            _recoveringFromSlow = false;
             // Clearing the handle lets the next LerpSpeed start a new coroutine.
             _lerpingSpeed = null;
         }
@@ -180,6 +232,8 @@
         public void SetSpeed(float targetSpeed)
         {
             _targetSpeed = targetSpeed;
+            // An outright speed also ends a slow that is still held or recovering.
+            _recoveringFromSlow = false;
             // Jumps at once and stops any easing so it cannot overwrite this value.
             _agent.speed = targetSpeed;
             if (_lerpingSpeed != null)
@@ -218,11 +272,25 @@
         public void Slow(float factor)
         {
             // The speed before the cut becomes the easing target: 4 with factor 0.75 drops to 3
-            // and eases back to 4. A cut smaller than 0.1 is not eased back, because LerpSpeed
-            // skips it.
-            var defaultValue = _agent.speed;
+            // and eases back to 4. A running easing keeps its own target, so repeated hits do not
+            // lower the speed the agent returns to.
+            var previousSpeed = _agent.speed;
+            var defaultValue = _lerpingSpeed != null ? _targetSpeed : previousSpeed;
             _agent.speed *= factor;
+            if (_agent.speed < previousSpeed)
+            {
+                // Set before LerpSpeed, because a new coroutine takes its first step in that call.
+                _recoveringFromSlow = true;
+                _slowHoldUntil = Time.time + _slowHoldTime;
+            }
+
             LerpSpeed(defaultValue);
+            if (_lerpingSpeed == null)
+            {
+                // LerpSpeed skips a cut smaller than 0.1, so it is not eased back and must not
+                // hold up a later request.
+                _recoveringFromSlow = false;
+            }
         }
     }
 }
